When the bench starts, it is meant to set the shadow dropdowns and the distance slider from the current light and quality settings. If the current setting lies beyond a control's authored options or range, startup changes the setting instead. A shadow distance above the slider's maximum is silently cut down, while the label still shows the larger figure. Starting the bench must leave the settings as they were, and each control must be able to reach the current value, extending its options or range where they stop short. Otherwise the bench measures a configuration nobody chose.

Awake is supposed to be a one-way read: it takes the shadow type from the light and the resolution and distance from QualitySettings, and puts them on the controls. It does that by assigning the value property of each control, and that property does more than store a number. A Dropdown clamps the index to the options it has, a Slider clamps to its minimum and maximum, and both raise their change event when the stored value changes.

The header comment says the callbacks are wired from the dropdowns and the slider, so the change event raised in Awake most likely comes straight back into this class. OnValueChangedShadowDistance writes whatever it receives to QualitySettings.shadowDistance, and the two dropdown callbacks write to the resolution and the light just as directly. A value clamped by a control is therefore written back as if the user had chosen it.

Take a slider authored with a range of 0 to 100 and a value of 50, in a project whose shadow distance is 150. Awake reads 150 into distance and assigns it to the slider. The slider stores 100 and raises its event, and the callback sets QualitySettings.shadowDistance to 100 and passes 100 to the label. Awake then calls UpdateShadowDistanceText with its local 150. The result is a handle at 100, a real distance of 100 and a label that claims 150.

The dropdowns fail in the same way. Suppose the resolution dropdown offers only three options, with the first one authored as selected, and the quality setting is VeryHigh, which is value 3. Assigning 3 stores index 2, the event fires with 2, and OnValueChangedShadowResolution casts that to High. The bench has lowered the resolution before anyone has touched it, and nothing on screen gives this away, because the dropdown agrees with the new setting.

There are two separate faults here, and I want to handle both. One is that an assignment made by Awake is treated as user input. The other is that a control may have no position for the value it is asked to show. Fixing only the first would keep the settings intact but leave a dropdown reading High while the engine uses VeryHigh. Worse, picking High at that point would do nothing, because the index does not change and no event is raised.

For the first fault I use a private flag, isSyncingControls, which is true only while a control is being assigned, and each of the three callbacks returns early when it is set. Newer versions of Unity's UI library have a way to set a value without notifying, but nothing in these lines tells me which version the project is on, so I prefer something that works on any of them. Removing and re-adding listeners is no good either, since listeners wired in the inspector are not affected by RemoveAllListeners.

Another possibility is to read the settings first, assign the controls and then write the settings back. That ends in the right place, but it briefly applies wrong values and depends on Awake remembering to restore every one. Ignoring the echo is simpler to reason about: the settings are never written during startup at all. The callbacks keep their public names and signatures, so existing wiring holds, and outside that window they do what they do now.

For the second fault I let the control grow to fit. ShowOnDropdown appends the missing options up to the current index, labelled with the enum names, and ShowOnSlider lowers minValue or raises maxValue just far enough to include the current distance. Appending is safe for the mapping, because the callbacks cast the index straight to the enum and the existing options keep their positions. A control that already covers the value is not altered: the loop does not run, and Mathf.Min and Mathf.Max return the existing limits.

With the new lines, the slider from the first example gets a maximum of 150, its handle sits at 150, the callback returns without writing, and the label receives 150 from Awake. QualitySettings.shadowDistance is still 150. In the dropdown example a fourth option named VeryHigh appears and is selected, and the resolution stays where it was. The user can then move to High and back again, which was impossible with three options.

One case keeps the flag necessary even after the range has been widened. A slider set to whole numbers rounds what it stores, so a distance of 42.5 becomes 42 on the handle, and without the flag that 42 would be written back. With it, the setting stays at 42.5 and the label says so, while the handle rests on the nearest step. I accept that small difference, because switching off wholeNumbers would change how the slider behaves for the user.

The flag must not stay set, or the controls would go dead for the rest of the run. That is why I raise it inside the two helpers, right around the control assignments, rather than across the whole of Awake. If targetLight is unassigned, reading its shadows throws while the arguments are being evaluated, before the flag is touched, so the other callbacks still respond as they do today. The early return in the distance callback also skips the label, but Awake sets that label itself on the next line.

A play-mode test should start the bench with a distance above the slider's maximum, one below its minimum and one inside the range, and check that the setting is unchanged each time and that the handle matches. It should do the same with a resolution dropdown one option short, and with a whole-number slider at 42.5, where only the setting and label are exact. Finally it should change each control after startup and confirm that the new value does reach the light or QualitySettings. The header comment also needs to say that Awake may extend the controls and leaves the settings alone.

@@ -3,9 +3,10 @@
  * only the first model of each, counts vertices and triangles per model and in total, and writes
  * the summary into a UI Text. Callbacks wired from dropdowns, a slider and toggles change the
  * light's shadow type, the global shadow resolution and distance, receive-shadows on target
- * renderers and the panel's visibility. Awake first sets those controls to match the current
- * settings. Update moves the main camera with the input axes, and Tab moves every target on to its
- * next model.
+ * renderers and the panel's visibility. Awake first sets the dropdowns and the slider to match the
+ * current settings, extending their options or range where these stop short, and leaves the
+ * settings themselves alone. Update moves the main camera with the input axes, and Tab moves every
+ * target on to its next model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +36,31 @@
 
     MeshStatsTarget[] meshStatsTargets;
 
+    // True only while a control is being set from the current settings. The change events raised
+    // by that are not user input and must not be written back.
+    bool isSyncingControls;
+
 
 
     // Dropdown behaviour methods
     public void OnValueChangedShadow(int value)
     {
+        if (isSyncingControls)
+        {
+            return;
+        }
+
         // The dropdown index is cast straight to the enum, so the option order must match
         // LightShadows: None, Hard, Soft.
         targetLight.shadows = (LightShadows)value;
     }
     public void OnValueChangedShadowResolution(int value)
     {
+        if (isSyncingControls)
+        {
+            return;
+        }
+
         // The same rule applies here: option i must correspond to ShadowResolution value i.
         QualitySettings.shadowResolution = (ShadowResolution)value;
     }
@@ -53,6 +68,11 @@
     // Slider event
     public void OnValueChangedShadowDistance(float value)
     {
+        if (isSyncingControls)
+        {
+            return;
+        }
+
         QualitySettings.shadowDistance = value;
 
         UpdateShadowDistanceText(value);
@@ -89,20 +109,22 @@
         if (shadowDropdown)
         {
             // The controls start out matching the current light and quality settings rather than
-            // their authored values.
-            shadowDropdown.value = (int)targetLight.shadows;
+            // their authored values. Nothing is written back to the settings here.
+            ShowOnDropdown(shadowDropdown, (int)targetLight.shadows,
+                System.Enum.GetNames(typeof(LightShadows)));
         }
 
         if (shadowResDropdown)
         {
-            shadowResDropdown.value = (int)QualitySettings.shadowResolution;
+            ShowOnDropdown(shadowResDropdown, (int)QualitySettings.shadowResolution,
+                System.Enum.GetNames(typeof(ShadowResolution)));
         }
 
         // slider
         if (shadowDistanceSlider)
         {
             var distance = QualitySettings.shadowDistance;
-            shadowDistanceSlider.value = distance;
+            ShowOnSlider(shadowDistanceSlider, distance);
             UpdateShadowDistanceText(distance);
         }
     }
@@ -246,6 +268,37 @@
         return meshes;
     }
 
+    // Selects the option for an enum value without applying it as a user choice.
+    void ShowOnDropdown(Dropdown dropdown, int value, string[] names)
+    {
+        // A dropdown clamps its value to the options it has, so a list that ends too early would
+        // show another entry than the one in force. Option i stands for enum value i, so the
+        // missing ones are appended in order.
+        for (int i = dropdown.options.Count; i <= value; i++)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(names[i]));
+        }
+
+        isSyncingControls = true;
+        dropdown.value = value;
+        isSyncingControls = false;
+    }
+
+    // Moves the slider to a value without applying it as a user choice.
+    void ShowOnSlider(Slider slider, float value)
+    {
+        isSyncingControls = true;
+
+        // A slider clamps its value too, so the range is widened just enough to hold it.
+        slider.minValue = Mathf.Min(slider.minValue, value);
+        slider.maxValue = Mathf.Max(slider.maxValue, value);
+
+        // A whole-number slider still rounds what it stores; only the handle is affected.
+        slider.value = value;
+
+        isSyncingControls = false;
+    }
+
     void UpdateShadowDistanceText(float value)
     {
         if (shadowDistanceText)
